When a customer asks for a ticket while a service that is not open around the clock is paused or outside its working hours, they get a PAUSE placeholder and hear nothing back. They get no text message, so they do not know when to return. Such customers should get a bilingual SMS saying the service is unavailable and the time it resumes.

Today, when the current time falls inside the pause window or outside working hours of a service that is not 24-hour, the method builds a placeholder. It has the prefix "PAUSE" and number 0 and is never stored. The SMS step runs only when `CustomerID != null && ticket.TicketPrefix != "PAUSE"`. A registered customer who hits a pause therefore gets no message at all, and `ViewBag.isSendSMS` is not set for them. The method already has everything needed to tell them when to come back: `ts`, the service's `PauseStart`, `PauseEnd` and `WorkTimeStart`, and the `CustomerID` to load the customer record. It simply never uses them for this case.

I plan to add an `else if (CustomerID != null)` after the existing SMS block. Because the first condition already covers every non-pause ticket, reaching this branch with a customer means the ticket is the placeholder. The resume time is the pause end when `ts` lies strictly between `PauseStart` and `PauseEnd`, using the same comparison the pause branch uses. Otherwise it is `WorkTimeStart`, which is right both for ordinary hours and for hours that run past midnight, since the next opening is always the start time. I could record the resume time in a local inside the pause branch and carry it down. That means declaring it above the big `if`, which spreads one concern over three places. Working it out where the message is built keeps it in one spot, and it repeats only a condition that is already short.

The message mirrors the existing one: the customer's name and surname, then the service name, in English followed by Arabic, joined by a blank line, sent to `Customer.Phone`. The result goes into `ViewBag.isSendSMS` as before. The time is formatted as `hh\:mm` so the text reads "14:00" rather than carrying seconds. If the schedule columns are null, the comparison yields a null resume time, and I skip the message instead of sending one with an empty time. The comment stating that no SMS is sent for a pause ticket becomes false and needs rewording. The placeholder is still returned unsaved, and tickets issued during opening hours behave exactly as now.

Take a service with pause 13:00 to 14:00, working 08:00 to 17:00, at 13:30 with CustomerID 1. The present code returns PAUSE/0 and sends nothing. The new code returns the same ticket and sends "…is not available at the moment. Please come back at 14:00." At 20:00 the same service gives "come back at 08:00". With CustomerID null, both versions send nothing.

A test should call `PrintNextTicket` with a customer during a pause window. It should assert that the prefix is still "PAUSE" and that `ViewBag.isSendSMS` is now set. It should also check that an in-hours call for a customer still produces the ticket-number message and a stored row.

@@ -213,7 +213,8 @@
                 }
                 // The text message is sent before the ticket is saved, so a failed save can leave
                 // a customer holding a number that is not recorded.
-                // A pause ticket is never saved, so no SMS is sent for it.
+                // A pause ticket is never saved, so it gets no ticket-number SMS; a customer is
+                // told when the service resumes instead.
                 if (CustomerID != null && ticket.TicketPrefix != "PAUSE")
                 {
                     // The customer is loaded by the given ID, and the message uses its name,
@@ -224,6 +225,20 @@
                     // The result of the send is handed to the view through the ViewBag, not stored
                     // on the ticket.
                     ViewBag.isSendSMS = SendSMS(Customer.Phone, EnMsg + "\n\n" + ArabicMsg);
+                }
+                else if (CustomerID != null)
+                {
+                    // Inside the pause window the service resumes at the pause end; outside
+                    // working hours it resumes at the next work start.
+                    TimeSpan? resumeTime = (ts > qmService.PauseStart && ts < qmService.PauseEnd) ? qmService.PauseEnd : qmService.WorkTimeStart;
+                    if (resumeTime != null)
+                    {
+                        qmCustomer Customer = db.qmCustomer.Find(CustomerID);
+                        string ResumeAt = ((TimeSpan)resumeTime).ToString(@"hh\:mm");
+                        string EnMsg = "Dear " + Customer.Name + " " + Customer.Surname + ", " + qmService.ServiceName + " is not available at the moment. Please come back at " + ResumeAt + ".";
+                        string ArabicMsg = "عزيزي " + Customer.Name + " " + Customer.Surname + " الخدمة " + qmService.ServiceName + " غير متاحة حاليا. يرجي العودة الساعة " + ResumeAt + ".";
+                        ViewBag.isSendSMS = SendSMS(Customer.Phone, EnMsg + "\n\n" + ArabicMsg);
+                    }
                 }
             }
 
